In the living room ball game, every drop is drawn evenly from the parked numbers, so a number the player has just tapped can fall again in the very next round. That makes the game feel repetitive and gives the other numbers less of a turn. A tapped number should sit out the following rounds: two by default, adjustable per component in the inspector, with zero giving today's draw. The pause should survive the component being removed and added again. A ball must still fall however long the pause is set. What each tap selects must not change, and n_16 stays out of play.

The draw in add_sing_ball is a loop that takes Random.Range( 0, 15 ) and accepts the first icon whose y is 800 or more. The only question it asks is whether the icon is parked. Nothing in it knows what the player chose a moment ago, so the number just tapped goes back in with the same chance as all the others.

The tap side keeps no trace either. Each branch in check_touch parks the icons, writes a constant to game_setting.seltavik_dec and adds Seltavik_send_2times. So the need has two halves: the tap has to record which number was taken, and the draw has to respect that record.

Take a tap on n_05 in the third round. Today it sets seltavik_dec to 29 and parks the icons. When the fourth round makes its first draw with everything parked, index 4 is one of fifteen equally likely results, so n_05 can come straight back. With two or three balls per round, the chance over a whole round is higher than that one in fifteen.

With the new lines the same tap still writes 29, now as 25 + 4, and also sets rest_until[4] to 3 + 2 + 1, which is 6. In rounds 4 and 5 the test rest_until[i] <= round_no fails for n_05, so it is not among the candidates. In round 6 it passes, and n_05 is back on equal terms with the rest.

I measure the pause in rounds and not in seconds. Rounds are what the player experiences, and the wait state already has one clear moment where a round begins, right where flow advances. Counting there with round_no needs a single statement. A timer per number would need updating every frame and would drift against the drops whenever the timing of a round varied.

Storing the round in which a number becomes free, and not a counter that ticks down, also means nothing has to walk the array at each round start. The extra 1 in the sum matters: a tap belongs to the current round, including the wait after its last ball, so without it a setting of two would hold the number back for only one round.

Recording the tap inside the existing chain would mean repeating one more statement in fifteen nearly identical branches, each with its own index. The branches differ only in the name and the constant, and the constant is always 24 plus the icon number. I therefore turn the chain into a loop over the icons that compares the tapped name with this.icon[i].name, which gives me the index the record needs. The order of parking, setting the value and adding the component stays as it is in the branches.

The loop stops at ball_kinds, which is 15, because the chain has no branch for n_16 and the draw never reaches it. Tapping anything called n_16, or any unrelated collider, therefore still does nothing. One assumption should be checked when this compiles: seltavik_dec is probably an int. It receives plain integer constants now, and a computed value needs a type that accepts an int.

For the draw, the tempting small step is to add the rest condition to the existing retry loop. That is unsafe once the length is adjustable. With a long enough pause every parked number may end up resting, and while( true ) would then never reach its break and would freeze the game. Capping the setting would hide the problem behind a bound that depends on how many balls are in the air and how many taps land in one frame.

So pick_ball goes over the fifteen icons once, collects those that are parked and not resting, and draws one of them. If there are none, it returns the parked number whose rest ends first. That keeps a ball falling at any setting and gives up as little of the pause as possible. It has no valid answer only if all fifteen are in the air, and the existing comment puts a round at no more than three balls, each landing well before the next round.

With rest_rounds at 0, a tap in round 3 stores 4, and round 4 already satisfies the test. Every parked number is then a candidate, and an even pick from that list has the same odds as the retry loop, which also settles evenly among the parked icons. Anyone who prefers the present behaviour can get it from the inspector.

The two pieces of memory, rest_until and round_no, are static, while rest_rounds is an ordinary public field. A value of 99 in flow removes this component, and a later visit to the living room probably adds a fresh one. Instance fields would forget the tap at that point, perhaps right after it was made. Both statics have to live together, since a round number restarted at zero against old entries would stretch the rests. The setting itself belongs to the component, where a designer can change it per scene.

There is a visible difference that I accept: for two rounds the remaining numbers each come up slightly more often. If the player taps in consecutive rounds, two or so numbers rest at once, which still leaves plenty for a round of two or three balls.

Tests should pin four things. Each name from n_01 to n_15 must give 25 to 39, and n_16 must leave the value alone. A number tapped in round 3 with the default setting must be absent in rounds 4 and 5 and eligible in round 6. A setting of 0 must make it eligible in round 4. Finally, with every number resting, pick_ball must return the parked one with the smallest rest_until, so a very long pause cannot hang the game.

@@ -2,7 +2,8 @@
  * Runs the falling number-ball game in the living room: every 10 s it drops two or three number
  * icons from random x positions, and tapping or clicking one sets game_setting.seltavik_dec from
  * its number and adds a Seltavik_send_2times component. An icon counts as free while its y is 800
- * or more, where all_icon_disable and the tween's completion callback park it.
+ * or more, where all_icon_disable and the tween's completion callback park it. A number that was
+ * tapped sits out the next rest_rounds rounds before it can fall again.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,17 @@
 	float next_time;
 	GameObject[] icon;
 	int ball_num;
+	/// <summary>
+	/// Number of rounds a tapped number stays out of the draw; 0 lets it fall again in the next
+	/// round.
+	/// </summary>
+	public int rest_rounds = 2;
+	// n_01 to n_15 take part in the game; n_16 does not.
+	const int ball_kinds = 15;
+	// Static so that a rest outlives this component when it is removed and added again.
+	// rest_until holds, per icon index, the first round in which the number may fall again.
+	static int round_no = 0;
+	static int[] rest_until = new int[ball_kinds];
 	// Use this for initialization
 	void Start () 
 	{
@@ -56,6 +68,7 @@
 			if( time >= 10 ) {
 				time = 0;
 				flow++;
+				round_no++;
 				// Both calls use the int overload, whose upper bound is excluded: the gap between
 				// drops is 1 or 2 s and a round drops 2 or 3 balls.
 				next_time = Random.Range( 1, 3 );
@@ -121,98 +134,24 @@
 	
 	void check_touch( string name )
 	{
-		// Icon n_k sets seltavik_dec to 24 + k, e.g. n_05 gives 29; a name matching no branch does
-		// nothing.
-		if( name == "n_01" ) {
-			all_icon_disable();
-			game_setting.seltavik_dec = 25;
-			this.gameObject.AddComponent( "Seltavik_send_2times" );
-		}
-		else if( name == "n_02" ) {
-			all_icon_disable();
-			game_setting.seltavik_dec = 26;
-			this.gameObject.AddComponent( "Seltavik_send_2times" );
-		}
-		else if( name == "n_03" ) {
-			all_icon_disable();
-			game_setting.seltavik_dec = 27;
-			this.gameObject.AddComponent( "Seltavik_send_2times" );
-		}
-		else if( name == "n_04" ) {
-			all_icon_disable();
-			game_setting.seltavik_dec = 28;
-			this.gameObject.AddComponent( "Seltavik_send_2times" );
-		}
-		else if( name == "n_05" ) {
-			all_icon_disable();
-			game_setting.seltavik_dec = 29;
-			this.gameObject.AddComponent( "Seltavik_send_2times" );
-		}
-		else if( name == "n_06" ) {
-			all_icon_disable();
-			game_setting.seltavik_dec = 30;
-			this.gameObject.AddComponent( "Seltavik_send_2times" );
-		}
-		else if( name == "n_07" ) {
-			all_icon_disable();
-			game_setting.seltavik_dec = 31;
-			this.gameObject.AddComponent( "Seltavik_send_2times" );
-		}
-		else if( name == "n_08" ) {
-			all_icon_disable();
-			game_setting.seltavik_dec = 32;
-			this.gameObject.AddComponent( "Seltavik_send_2times" );
-		}
-		else if( name == "n_09" ) {
-			all_icon_disable();
-			game_setting.seltavik_dec = 33;
-			this.gameObject.AddComponent( "Seltavik_send_2times" );
-		}
-		else if( name == "n_10" ) {
-			all_icon_disable();
-			game_setting.seltavik_dec = 34;
-			this.gameObject.AddComponent( "Seltavik_send_2times" );
-		}
-		else if( name == "n_11" ) {
-			all_icon_disable();
-			game_setting.seltavik_dec = 35;
-			this.gameObject.AddComponent( "Seltavik_send_2times" );
-		}
-		else if( name == "n_12" ) {
-			all_icon_disable();
-			game_setting.seltavik_dec = 36;
-			this.gameObject.AddComponent( "Seltavik_send_2times" );
-		}
-		else if( name == "n_13" ) {
-			all_icon_disable();
-			game_setting.seltavik_dec = 37;
-			this.gameObject.AddComponent( "Seltavik_send_2times" );
-		}
-		else if( name == "n_14" ) {
-			all_icon_disable();
-			game_setting.seltavik_dec = 38;
-			this.gameObject.AddComponent( "Seltavik_send_2times" );
-		}
-		else if( name == "n_15" ) {
-			all_icon_disable();
-			game_setting.seltavik_dec = 39;
-			this.gameObject.AddComponent( "Seltavik_send_2times" );
+		// Icon n_k sets seltavik_dec to 24 + k, e.g. n_05 gives 29; any other name, n_16 included,
+		// does nothing.
+		for( int i = 0; i < ball_kinds; i++ ) {
+			if( name == this.icon[i].name ) {
+				all_icon_disable();
+				// The tap belongs to the current round, so the rest starts with the next one.
+				rest_until[i] = round_no + rest_rounds + 1;
+				game_setting.seltavik_dec = 25 + i;
+				this.gameObject.AddComponent( "Seltavik_send_2times" );
+				break;
+			}
 		}
 	}
 	
 	void add_sing_ball()
 	{
-		int ball = 0;
+		int ball = pick_ball();
 		int drop_x;
-		while( true ) {
-			// Range(0, 15) picks among n_01 to n_15, so n_16 never falls. A round launches at most
-			// three balls and each lands in 6 s, inside the 10 s wait before the next round, so a
-			// parked icon is there to find.
-			ball = Random.Range( 0, 15 );
-			if( this.icon[ball].transform.position.y >= 800 ) {
-				break;
-			}
-		}
 		drop_x = Random.Range( 146, 613 );
 		this.icon[ball].transform.position = new Vector3( drop_x, 570, 300 );
 		
@@ -232,6 +171,33 @@
 		iTween.MoveTo( this.icon[ball], args );
 	}
 		
+	// Draws one of the parked icons whose number is not resting. If every parked number rests, the
+	// one whose rest ends first is taken, so a long rest_rounds cannot stop the game. A round
+	// launches at most three balls and each lands in 6 s, inside the 10 s wait before the next
+	// round, so a parked icon is there to find.
+	int pick_ball()
+	{
+		int[] ready = new int[ball_kinds];
+		int ready_num = 0;
+		int soonest = -1;
+		for( int i = 0; i < ball_kinds; i++ ) {
+			if( this.icon[i].transform.position.y < 800 ) {
+				continue;
+			}
+			if( rest_until[i] <= round_no ) {
+				ready[ready_num] = i;
+				ready_num++;
+			}
+			else if( soonest < 0 || rest_until[i] < rest_until[soonest] ) {
+				soonest = i;
+			}
+		}
+		if( ready_num > 0 ) {
+			return ready[Random.Range( 0, ready_num )];
+		}
+		return soonest;
+	}
+	
 	void Livingroom_ball_move_end( int index )
 	{
 		this.icon[index].transform.position = new Vector3( 0, 800, 300 );
